Scrolling the cross section list does more work per row than it needs to. Each time a recycled row is bound, every text is pushed into its view again, the edge point counts are formatted again and the road container is looked up and its visibility set again, even when the row already shows exactly those values. Neighbouring cross sections often share a road name, an empty station point or the same counts, so much of this is wasted on the UI thread. Binding a row should cost only what actually differs, and every row must look exactly as it does today.

GetView runs on the UI thread for every row that scrolls into sight and again for visible rows after a data change, so its binding half is the hot path here. Inflation and the FindViewById calls are already confined to new rows by the ViewHolder kept in Tag. What remains is the part that runs every time, and at present it makes no use of what the recycled row already displays.

The costs are of three kinds. Each assignment to a TextView's Text crosses from managed code into Java, copies the string over, and can make the view ask for a new layout. The two counts are turned into fresh strings on every bind, even when the number is the one already on screen. And the road container is reached through viewHolder.roadName.Parent each time, which is another crossing plus a cast, just to set a visibility that is usually what it was before.

There is also a smaller awkwardness: datas[position] is indexed afresh for each field. For a row with a road name and a station point that makes eight reads of the list for one item. A List lookup is cheap, so I do not expect much from this alone, but reading the item once into a local makes the binding shorter and guarantees that all fields come from the same object.

The fix I want is for the holder to remember what its views currently show, and for binding to compare before it writes. The holder is the natural place for that memory, because it lives exactly as long as the row does and travels with it through recycling. The other obvious route is to ask the view itself by reading Text and comparing. That would need no extra state, but the read is itself a crossing that brings a string back from Java, so it would spend much of what it is meant to save.

Caching formatted strings per cross section is another possibility that I reject. It would save the formatting but still push every text into its view, and it would need invalidating whenever a point is added to LeftPoints or RightPoints. Comparing against the row has no such problem: the current count is read from the item on each bind, so a cross section changed in place is noticed as soon as its row is bound again.

The first bind of a new row needs care. If the remembered name starts as null and the first item's Name is also null, a plain comparison finds them equal and skips the write, leaving whatever text the layout gives the view. So I turn null into an empty string before comparing. TextView displays both the same way, and a remembered null then only ever means that nothing has been written yet. For the counts the starting value is -1, which no list can have, and for the container's visibility it is a nullable with no value. A new row is therefore always written in full, apart from the road name when its container is hidden, which the present code leaves alone too.

The road name has a subtle sequence of its own. Suppose one row shows "Main Road", is then bound to a cross section with no road, and is later bound to one on "Main Road" again. On the second step the container becomes Gone and the text inside is left untouched, just as now. On the third step the remembered road name still matches, so only the visibility is written, and the text behind it is already right. This works because the text and the visibility are remembered separately; folding them into one value would either lose the saving or risk a wrong row.

The station is the one field I leave writing unconditionally. DistanceText belongs to StationTextView, a custom view of this code base, and its setter probably does more than store a string. If it formats according to some setting, skipping an equal value could leave an outdated presentation on screen. The station also tends to differ from one cross section to the next, so a comparison would seldom pay off there.

Take a recycled row showing name "CS 12", road "Main Road", no station point, 4 left points and 5 right points, now bound to "CS 13" on the same road, also without a station point, with 4 and 6 points. Today that means five Text assignments, one DistanceText assignment, two count conversions, a Parent lookup and a Visibility assignment. With the comparison in place it comes down to the name, the right count and DistanceText, with a single count conversion. Both ways the row reads the same.

If the same row is bound again to an unchanged item, as happens when the adapter is told that its data changed, today's code repeats all of that work, while the new code writes only DistanceText. DataCrossSectionsActivity constructs the adapter with itself and its crossSections list, and nothing about that constructor or the list being held by reference has to change.

The approach rests on one assumption: nobody else writes to these text views or to the road container behind the adapter's back. If the activity altered a row's child views directly, the remembered values would go stale and a needed write could be skipped. That would be unusual for a ListView row, but it is worth checking. The introductory comment, which says that every later call rebinds all fields, stops being true and has to be reworded.

A test should bind one row through a series of items and compare the visible result with that of a freshly inflated row for each. The series should include a null Name on the first bind, a road name that disappears and comes back unchanged, a station point going from present to missing, and a count that changes on the same object between two binds. A null LeftPoints or RightPoints should still fail as it does now, since both lists are still dereferenced on every bind.

@@ -1,8 +1,9 @@
 /*
  * Binds cross sections to ListView rows, showing name, optional road name, station, station point
  * and the counts of left and right edge points. GetView inflates a row only when no recycled view
- * is given, then caches its child views in a ViewHolder stored in the row's Tag. Every later call
- * rebinds all fields from the caller's list, which the adapter holds by reference.
+ * is given, then caches its child views in a ViewHolder stored in the row's Tag. Every call reads
+ * the item from the caller's list, which the adapter holds by reference. Apart from the station,
+ * which is always written, only the views whose value differs from what the row shows are updated.
  */
 namespace App.Droid.Adapters
 {
@@ -44,6 +45,7 @@
                 viewHolder = new ViewHolder();
                 viewHolder.name = convertView.FindViewById<TextView>(Resource.Id.textViewCrossSectionListName);
                 viewHolder.roadName = convertView.FindViewById<TextView>(Resource.Id.textViewCrossSectionListRoad);
+                viewHolder.roadContainer = (View)viewHolder.roadName.Parent;
                 viewHolder.station = convertView.FindViewById<StationTextView>(Resource.Id.textViewCrossSectionListStation);
                 viewHolder.stationPoint = convertView.FindViewById<TextView>(Resource.Id.textViewCrossSectionListStationPoint);
                 viewHolder.leftEdgePointCount = convertView.FindViewById<TextView>(Resource.Id.textViewCrossSectionListLeftEdgeCount);
@@ -58,35 +60,72 @@
             }
 
 
-            viewHolder.name.Text = datas[position].Name;
+            CrossSectionPoco crossSection = datas[position];
+            SetTextIfChanged(viewHolder.name, crossSection.Name, ref viewHolder.shownName);
             // An empty or whitespace-only road name hides the whole road container. This also
             // keeps a recycled row's previous road name from showing.
-            if (!string.IsNullOrWhiteSpace(datas[position].RoadName))
+            if (!string.IsNullOrWhiteSpace(crossSection.RoadName))
             {
-                viewHolder.roadName.Text = datas[position].RoadName;
-                ((View)viewHolder.roadName.Parent).Visibility = ViewStates.Visible;
+                SetTextIfChanged(viewHolder.roadName, crossSection.RoadName, ref viewHolder.shownRoadName);
+                SetVisibilityIfChanged(viewHolder.roadContainer, ViewStates.Visible, ref viewHolder.shownRoadVisibility);
             }
             else
             {
-                ((View)viewHolder.roadName.Parent).Visibility = ViewStates.Gone;
+                SetVisibilityIfChanged(viewHolder.roadContainer, ViewStates.Gone, ref viewHolder.shownRoadVisibility);
             }
             // Formatted with the invariant culture so the station text always uses '.' as its
-            // decimal mark.
-            viewHolder.station.DistanceText = datas[position].Station.ToString(CultureInfo.InvariantCulture);
+            // decimal mark. Written on every bind, because StationTextView decides for itself how
+            // to present the distance.
+            viewHolder.station.DistanceText = crossSection.Station.ToString(CultureInfo.InvariantCulture);
             // A missing station point clears the text instead of leaving the recycled row's value.
-            if (datas[position].StationPoint != null)
+            if (crossSection.StationPoint != null)
             {
-                viewHolder.stationPoint.Text = datas[position].StationPoint.Name;
+                SetTextIfChanged(viewHolder.stationPoint, crossSection.StationPoint.Name, ref viewHolder.shownStationPoint);
             }
             else
             {
-                viewHolder.stationPoint.Text = string.Empty;
+                SetTextIfChanged(viewHolder.stationPoint, string.Empty, ref viewHolder.shownStationPoint);
             }
             // Shows how many points each side holds, so LeftPoints and RightPoints must both be
             // non-null lists.
-            viewHolder.leftEdgePointCount.Text = datas[position].LeftPoints.Count.ToString(CultureInfo.InvariantCulture);
-            viewHolder.rightEdgePointCount.Text = datas[position].RightPoints.Count.ToString(CultureInfo.InvariantCulture);
+            SetCountIfChanged(viewHolder.leftEdgePointCount, crossSection.LeftPoints.Count, ref viewHolder.shownLeftEdgePointCount);
+            SetCountIfChanged(viewHolder.rightEdgePointCount, crossSection.RightPoints.Count, ref viewHolder.shownRightEdgePointCount);
             return convertView;
+        }
+
+        /// <summary>
+        /// Writes the text only when it differs from what the view shows. Null counts as empty,
+        /// which TextView displays the same way, so a null shown value means nothing was written yet.
+        /// </summary>
+        private static void SetTextIfChanged(TextView view, string text, ref string shown)
+        {
+            string wanted = text ?? string.Empty;
+            if (wanted != shown)
+            {
+                view.Text = wanted;
+                shown = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Formats and writes the count only when it differs from what the view shows.
+        /// </summary>
+        private static void SetCountIfChanged(TextView view, int count, ref int shown)
+        {
+            if (count != shown)
+            {
+                view.Text = count.ToString(CultureInfo.InvariantCulture);
+                shown = count;
+            }
+        }
+
+        private static void SetVisibilityIfChanged(View view, ViewStates visibility, ref ViewStates? shown)
+        {
+            if (shown != visibility)
+            {
+                view.Visibility = visibility;
+                shown = visibility;
+            }
         }
 
         public override int Count
@@ -113,7 +152,8 @@
         }
 
         /// <summary>
-        /// Extends Java.Lang.Object so it can be stored in View.Tag.
+        /// Extends Java.Lang.Object so it can be stored in View.Tag. Keeps the row's child views
+        /// together with the values they show.
         /// </summary>
         private class ViewHolder : Java.Lang.Object
         {
@@ -123,6 +163,15 @@
             public TextView stationPoint;
             public TextView leftEdgePointCount;
             public TextView rightEdgePointCount;
+            public View roadContainer;
+
+            // The starting values match no cross section, so the first bind writes them all.
+            public string shownName;
+            public string shownRoadName;
+            public ViewStates? shownRoadVisibility;
+            public string shownStationPoint;
+            public int shownLeftEdgePointCount = -1;
+            public int shownRightEdgePointCount = -1;
         }
     }
 }
